The action that opens an action item page repeats its list of categories. The same four categories are compared once to find the link panel button name and again to find the header, and a comment has to tell the reader that the two lists match. Someone who adds or changes a category in one list can easily miss the other, which would select the right button under an empty header, or the reverse. Each category's button name and header should be stated together, in one place. Every category must keep the values it gives today, including empty strings for unlisted ones.

The class holds one category and derives two strings from it. GetButtonName walks an if/else chain over NewsAndInformation, SecurityActionItem, HealthActionItem and Diagnostics and returns the link panel button name. The HeaderString getter walks the same chain in the same order and returns a page identifier. Both fall through to an empty string. Only the literals differ, so the structure is written twice for what is really one table with two columns.

The comment in the getter shows the weakness: it says the four categories are the same as in GetButtonName. That is a rule kept by hand. If a fifth category gets a button name but no header, the code still compiles, the button is selected, and the header is silently empty. The fallback hides the mistake, because an empty string is also the legitimate answer for a category that is not listed.

The comment on category_ says it is set once in the constructor, so both strings are fixed from that moment. I can therefore work them out once, right after the category is stored, and keep them in two fields. The existing chain stays as the single list, but each branch now assigns the button name and the header side by side. Execute passes the stored button name to SetCurrentLinkPanelButton, and HeaderString becomes a plain return of the stored header.

I considered a helper that takes four strings and picks one by category, called once for each property. It would remove the second chain, but the button name and header of one category would still sit in different calls, matched only by argument position, which is worse to read. A static dictionary keyed by category would also work, but it needs a small type to hold the pair and a lookup with a fallback, which is a lot of machinery for four entries. A switch would be tidy, but it needs Category members to be constants. They probably are, yet the equality comparisons already work and there is no reason to depend on more than that.

Take Diagnostics. Today GetButtonName runs to its fourth comparison and returns "diagntools", and HeaderString separately runs to its own fourth comparison and returns "DevicePage". Afterwards the constructor reaches the Diagnostics branch once and stores both values, and the two readers hand them back. The home page welcome panel builds the action with NewsAndInformation and "SupportMessages". It gets "newsandinformation" for the button and "NewsInformationPage" for the header before and after, and its scriptlet name takes no part in the choice.

The unlisted category needs some care, since the final return of an empty string disappears from both chains. I initialise both fields to an empty string, so a category that matches no branch leaves them as they are. SetCurrentLinkPanelButton then still receives an empty string, never null, and HeaderString still returns one. Field initialisers run before the constructor body, so the defaults are in place before the chain is evaluated. Inside the constructor the call has to come after category_ is assigned, otherwise the chain would compare the default value of the field.

The only shift is in when the comparisons happen: at construction, and no longer on each read of HeaderString or each Execute. They are simple equality checks on a value that does not change afterwards, so a caller has nothing to notice. The constructor signature and the HeaderString property keep their shape, and GetButtonName is private, so replacing it affects nobody outside the class. Its summary has to be rewritten, because the method now fills in two values and returns none, and the getter's comment about matching lists goes away with the second list.

A test should pin the header for each of the four categories, with "SystemSecurityPage" for SecurityActionItem and "SystemHealthPage" for HealthActionItem beside the two above, and an empty header for some other category. HeaderString can be read straight after construction, so that part needs no running controller. The button name is only observable through Execute, which goes through MainController.Instance, so checking it probably needs the application set up or a manual pass over the four pages.

@@ -28,6 +28,14 @@
         /// </summary>
         private Category category_;
         /// <summary>
+        /// Link panel button name for the category. Empty if the category is not a listed one.
+        /// </summary>
+        private String buttonName_ = "";
+        /// <summary>
+        /// Fixed page identifier for the category. Empty if the category is not a listed one.
+        /// </summary>
+        private String headerString_ = "";
+        /// <summary>
         /// Null or empty means the category page is shown without navigating to a scriptlet.
         /// </summary>
         private String scriptletName_;
@@ -36,6 +44,7 @@
         {
             category_ = category;
             scriptletName_ = scriptletName;
+            SetPageNames();
         }
 
         public bool RequiresDisablingToRunTests()
@@ -57,7 +66,7 @@
         {
             Object page = MainController.Instance.ViewController.PageManager.getPage(ActionItemView.getPageFactory(category_));
             MainController.Instance.SetPage(page);
-            MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton(GetButtonName());
+            MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton(buttonName_);
             // If the returned page is not an ActionItemView, the scriptlet name is ignored and
             // only the page switch and button selection take effect.
             if (page is ActionItemView && !string.IsNullOrEmpty(scriptletName_))
@@ -72,53 +81,39 @@
         }
 
         /// <summary>
-        /// Maps the category to its link panel button name. For example, Diagnostics gives
-        /// "diagntools". Any category not listed gives an empty string.
+        /// Maps the category to its link panel button name and its header. For example,
+        /// Diagnostics gives "diagntools" and "DevicePage". Any category not listed leaves both
+        /// as empty strings.
         /// </summary>
-        private string GetButtonName()
+        private void SetPageNames()
         {
             if (category_ == Category.NewsAndInformation)
             {
-                return "newsandinformation";
+                buttonName_ = "newsandinformation";
+                headerString_ = "NewsInformationPage";
             }
             else if (category_ == Category.SecurityActionItem)
             {
-                return "security";
+                buttonName_ = "security";
+                headerString_ = "SystemSecurityPage";
             }
             else if (category_ == Category.HealthActionItem)
             {
-                return "health";
+                buttonName_ = "health";
+                headerString_ = "SystemHealthPage";
             }
             else if (category_ == Category.Diagnostics)
             {
-                return "diagntools";
+                buttonName_ = "diagntools";
+                headerString_ = "DevicePage";
             }
-            return "";
         }
 
         public string HeaderString
         {
             get
             {
-                // The same four categories as in GetButtonName give fixed page identifiers, such
-                // as "DevicePage" for Diagnostics. Any other category gives an empty string.
-                if (category_ == Category.NewsAndInformation)
-                {
-                    return "NewsInformationPage";
-                }
-                else if (category_ == Category.SecurityActionItem)
-                {
-                    return "SystemSecurityPage";
-                }
-                else if (category_ == Category.HealthActionItem)
-                {
-                    return "SystemHealthPage";
-                }
-                else if (category_ == Category.Diagnostics)
-                {
-                    return "DevicePage";
-                }
-                return "";
+                return headerString_;
             }
         }
 
